Asking the PDF conversion for a list of pages that contains an invalid page number fails only after the earlier pages have been processed, so their images are lost without being released. An invalid request should fail before any page is converted, with the same error.

The loop over pagesToConvert checks each number against pageCount in the same pass that goes on to size the page, and then presumably renders it into a bitmap. A bad number late in the sequence is therefore noticed only after the good ones before it have been handled. The method returns a List<FrameImage>, so when the IndexOutOfRangeException escapes, the caller never receives the frames built so far and has nothing to dispose. Those are GDI bitmaps as far as I can tell, so their native memory waits for the finalizer, and the work spent on them is wasted.

Take a three-page document and the request 0, 1, 7. Today pages 0 and 1 pass the check and continue into the size calculation, and only then does 7 throw "Page 7 is out of range. The document has 3 pages." With the check done up front, the same request throws the same exception with the same text while no page has been sized yet. A request of 2, 0 still gives page 2 and then page 0, and null still means 0, 1, 2.

I could instead catch the failure and dispose whatever has been collected, but that still converts pages for a request that can never succeed. Checking first removes the situation for this error. The parameter is an IEnumerable<int>, so walking it once to check and again to convert would be wrong for a lazy or one-shot sequence. I copy the numbers into pageArray while checking them and let the conversion loop run over that list, which also keeps order and duplicates. The numbers generated for null come from pageCount itself and need no check.

This covers bad page numbers, and also a caller's sequence that throws while being enumerated. It does not deal with other failures in the middle of a conversion. The documentation should state when the exception is raised, since callers can now rely on it. A test should pass a sequence that is valid except for its last number and pin the exception type and message, then pass a one-shot sequence of valid numbers and expect the pages in the order given.

@@ -43,6 +43,9 @@
         ///     <see cref="T:System.Collections.Generic.List`1" />.
         /// </param>
         /// <returns>Sequential <see cref="T:DrabeRelCode.Extensions.FileExtender.FrameImage" /> objects</returns>
+        /// <exception cref="T:System.IndexOutOfRangeException">
+        ///     A requested page number is not in the document. Thrown before any page is converted.
+        /// </exception>
         internal static List<FrameImage> ConvertPdfToImages(Stream Content, string Password = null, double RenderDPI = 4, double maxDPI = 10000, IEnumerable<int> pagesToConvert = null)
         {
             CreateTextProcessor();
@@ -52,25 +55,31 @@
             {
                 var pageCount = pdfDoc.PageCount;
 
+                var pageArray = new List<int>();
+
                 if (pagesToConvert == null)
                 {
-                    var pageArray = new List<int>();
-
                     for (var pageNumber = 0; pageNumber < pageCount; pageNumber += 1)
                     {
                         pageArray.Add(pageNumber);
                     }
+                }
+                else
+                {
+                    // Check every requested page before converting any, so a bad number cannot strand finished images
+                    foreach (var pageNumber in pagesToConvert)
+                    {
+                        if (pageNumber < 0 || pageNumber >= pageCount)
+                        {
+                            throw new IndexOutOfRangeException(string.Format("Page {0} is out of range. The document has {1} pages.", pageNumber, pageCount));
+                        }
 
-                    pagesToConvert = pageArray;
+                        pageArray.Add(pageNumber);
+                    }
                 }
 
-                foreach (var pageNumber in pagesToConvert)
+                foreach (var pageNumber in pageArray)
                 {
-                    if (pageNumber < 0 || pageNumber >= pageCount)
-                    {
-                        throw new IndexOutOfRangeException(string.Format("Page {0} is out of range. The document has {1} pages.", pageNumber, pageCount));
-                    }
-
                     // Calculate the size in a normal DPI rendering
                     var pageSize = pdfDoc.PageSizes[pageNumber];
 
